Working out which connections the traceflow read cmdlet uses is harder to follow than it should be. The explicit-versus-default choice is spread over two branches, one of which packs the variable lookup, type check, fallback and array conversion into a single line. The per-server work is then split between a loop and a method with a single caller, with indentation that hides the nesting. Please simplify this so that the choice of connections and the query for each one read at a glance. Results, their order and the error when nothing is connected must stay exactly as they are.

BeginProcessing has one decision to make: use the Server parameter if it was given, otherwise use the session's default connections. Today that decision is an if/else in which both branches assign _resolvedServers. The else branch does four things in one expression: it reads the global variable, casts it to a List of IServerConnection, substitutes an empty list when the cast yields null, and converts whatever it has to an array. Nothing there is wrong, but a reader has to unpick the brackets to see that the empty list exists only so that ToArray has something to be called on.

ProcessRecord has the opposite trouble. Its loop body is a single call to ProcessSingleServer, and that method holds three short statements: build the service, read the configuration, write the result. The loop's braces sit at the same depth as the method's own, so the nesting is easy to misread. The helper takes only the server and still reads TraceflowId from the cmdlet, so it isolates nothing. I see no reason to keep two methods where one plain loop says it all.

For the first part I express the choice as a null-coalescing assignment, with Server on the left and a small private method, GetDefaultServers, on the right. That method reads the variable once, casts it, and returns either an empty array or the list's contents as an array. The fallback gets a name and the selection becomes one line. I considered putting everything after the coalescing operator inline, but that would merely move the crowded expression elsewhere. Because the right-hand side is evaluated only when Server is null, the variable is still not read when the caller supplies connections.

It is tempting to go further and hold the session's list directly, since a loop can walk a list as easily as an array. I decide against it. ToArray takes a copy at the start of the pipeline, so connecting or disconnecting while records are flowing cannot alter the set being queried or upset the enumeration. The copy is part of the present behaviour and not clutter, so GetDefaultServers keeps it.

The emptiness check asks an array whether it has Any elements. As both sources give an array, comparing Length with zero says the same thing directly. The ToArray call is the list's own method, so with Any gone the System.Linq import should have nothing left to serve and can go too. The comment about throwing before ProcessRecord stays true, and so do the exception type and its message.

Take a session whose default list holds connections A and B, with Server not given and the id "tf-1" piped in. Today the else branch produces the array A, B, and ProcessSingleServer is called for each, writing A's result and then B's. With the new lines GetDefaultServers returns the same A, B and the loop writes the same two results in the same order. If Server is given as just A, both forms use A alone and write one result.

Now take a session where the variable is unset, or holds something that is not that list type. The cast gives null; today that becomes an empty list and then an empty array, and Any returns false. Afterwards GetDefaultServers returns an empty array directly and Length is 0. Either way the same ArgumentException is thrown, telling the user that they are not currently connected to any servers. An empty array passed to Server is not a new case either, because ValidateNotNullOrEmpty on the parameter rejects it first.

In the merged loop I keep the fully qualified name when constructing the service, since the short name PolicyConnectivityApi probably clashes with the enclosing namespace. The constructor arguments are unchanged, and a failure on one server still stops the loop at that point, because there was no catch before and I add none. Tests should pin down three things: that an explicit Server wins over the defaults, that results follow connection order for each piped id, and that an absent or wrongly typed variable gives the existing exception with nothing written.

@@ -4,7 +4,6 @@
  * for every piped TraceflowId and queries all of them in array order.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -29,40 +28,34 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-                protected override void BeginProcessing()
+        protected override void BeginProcessing()
         {
-             if (Server != null)
-             {
-                 _resolvedServers = Server;
-             }
-             else
-             {
-                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-             }
+            _resolvedServers = Server ?? GetDefaultServers();
 
-             // Reaching this with zero connections throws before ProcessRecord runs, so nothing is
-             // written.
-             if (!_resolvedServers.Any())
-             {
-                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-             }
+            // Reaching this with zero connections throws before ProcessRecord runs, so nothing is
+            // written.
+            if (_resolvedServers.Length == 0)
+            {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        // Copies the session's default connections, so later changes to that list do not affect
+        // this pipeline.
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
         }
 
         protected override void ProcessRecord()
         {
-
-                    foreach (var server in _resolvedServers)
-        {
-            ProcessSingleServer(server);
-        }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-                
-                var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-                var result = service.ReadTraceflowConfig(     TraceflowId       );
+            foreach (var server in _resolvedServers)
+            {
+                var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                var result = service.ReadTraceflowConfig(TraceflowId);
                 WriteObject(result);
+            }
         }
 
     }
